The colored state strip on the tool list can only be drawn one way: 4px thick and pinned to the top edge of its container. The caller chooses the state, and so the color, but not the thickness or the edge. A view that needs a heavier strip, or one along the bottom because its header already fills the top, would have to build its own copy. Let whoever creates the strip choose its thickness in pixels and whether it sits at the top or the bottom. Anyone who specifies neither must get exactly the strip they get today.

The strip is a div whose look lives entirely in one style string. RightStyleRenderer looks up a color for its StateId, starts the chain with BackgroundColorStyle, and wraps that in HeightStyle, LeftStyle and TopStyle before it appends the right offset itself. Only the color varies. HeightStyle appends a literal 4, and TopStyle is always part of the chain, so thickness and edge are decided inside the file and nobody creating the renderer can influence them.

That is an odd split. The renderer already takes the one value that determines the color, while the two other properties a layout is likely to care about are out of reach. A view with something along its top edge, or one that wants the state to stand out more, can only repeat the whole style chain with a different number or side. Both choices belong next to the state, on the renderer's constructor.

I want them to be optional. The detail panel creates the renderer with just the list level and turns its Invoke into a NodeRenderFragment, and that call has to keep compiling and keep producing the same output. Optional constructor parameters do this: a height that defaults to 4 and a flag for the bottom edge that defaults to false. The default thickness becomes a named constant on HeightStyle, so the step and the renderer share one value and the 4 is not written twice. HeightStyle's own new parameter is optional too, so building that step from just an inner step still means 4px.

For the edge I considered giving TopStyle a property name to write, but a step called TopStyle that sometimes writes a bottom offset would mislead. The existing pattern for the wrapping steps is one small class per declaration, each running its inner step and then appending, so a BottomStyle beside TopStyle fits better. The renderer then picks one of the two at the point where TopStyle sits now. Exactly one of them must be used: with a fixed height and both offsets set, CSS ignores the bottom one for an absolutely positioned box, and the strip would stay at the top without any hint why.

A bool is enough for the side. The strip runs the full width because left and right are both 0px, and a vertical strip would need a width in place of a height, which is a different shape and not what is wanted here. An enum for two horizontal edges would only add a type to maintain.

Take a state whose color is "red". Today the style is "position: absolute; background-color: red; height: 4px; left: 0px; top: 0px; right: 0px; ", whatever the caller would prefer. With the new defaults the string is the same, character for character, because the order of the steps does not move. With a height of 8 and the bottom edge chosen it becomes "position: absolute; background-color: red; height: 8px; left: 0px; bottom: 0px; right: 0px; ". The two settings are independent, so 8px at the top or 4px at the bottom work equally well.

I leave the height unchecked. Zero gives a strip that cannot be seen, which is a reasonable request, and a negative number gives a declaration that browsers discard, so the empty div collapses to nothing. Neither breaks rendering. The bottom offset is measured from the nearest positioned ancestor, just as the top one is, so a view that uses it must have a container of the right extent; that still has to be checked wherever the option is first used. No view asks for either setting yet, so nothing on screen changes by itself.

Two comments need care. The summary of HeightStyle promises "height: 4px; ", and the worked example inside the renderer describes a single fixed result, so both should speak of the default and of the alternative. A test should pin the full style string for the state-only constructor, then for a custom height, for the bottom edge, and for both together, checking in the bottom cases that no top declaration appears.

@@ -52,8 +52,8 @@
       }
     }
     /// <summary>
-    /// Wraps an earlier step: it runs that step first and then appends "height: 4px; ", so
-    /// declarations come out in the order the wrappers were built.
+    /// Wraps an earlier step: it runs that step first and then appends the height in pixels
+    /// ("height: 4px; " by default), so declarations come out in the order the wrappers were built.
     /// </summary>
     [Serializable]
     [StructLayout(LayoutKind.Auto, CharSet=CharSet.Auto)]
@@ -63,12 +63,20 @@
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
       [SpecialName]
       public CombineKeyValue comb;
-      public HeightStyle(CombineKeyValue comb) {
+      /// <summary>
+      /// Strip thickness in pixels used when the caller does not choose one.
+      /// </summary>
+      public const int DefaultHeight = 4;
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      [SpecialName]
+      public int height;
+      public HeightStyle(CombineKeyValue comb, int height = DefaultHeight) {
         this.comb = comb;
+        this.height = height;
       }
       internal StringBuilder Invoke(StringBuilder sb) {
         StringBuilder a = comb.Invoke(sb);
-        return a.Append("height").Append(": ").Append(4).Append("px; ");
+        return a.Append("height").Append(": ").Append(height).Append("px; ");
       }
     }
     /// <summary>
@@ -111,6 +119,26 @@
       }
     }
     /// <summary>
+    /// Counterpart of TopStyle for a strip on the lower edge, adding "bottom: 0px; " after the
+    /// inner steps.
+    /// </summary>
+    [Serializable]
+    [StructLayout(LayoutKind.Auto, CharSet=CharSet.Auto)]
+    [CompilerGenerated]
+    [CompilationMapping(SourceConstructFlags.Closure)]
+    internal sealed class BottomStyle {
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      [SpecialName]
+      public CombineKeyValue comb;
+      public BottomStyle(CombineKeyValue comb) {
+        this.comb = comb;
+      }
+      internal StringBuilder Invoke(StringBuilder sb) {
+        StringBuilder a = comb.Invoke(sb);
+        return a.Append("bottom").Append(": ").Append(0).Append("px; ");
+      }
+    }
+    /// <summary>
     /// Render step that emits one empty div carrying the full style string. It takes the next free
     /// render-tree sequence index and returns the next unused one.
     /// </summary>
@@ -124,8 +152,20 @@
       /// </summary>
       [SpecialName]
       public short StateId;
-      public RightStyleRenderer(short stateId) {
+      /// <summary>
+      /// Thickness of the strip in pixels.
+      /// </summary>
+      [SpecialName]
+      public int Height;
+      /// <summary>
+      /// True pins the strip to the bottom edge of its container, false to the top edge.
+      /// </summary>
+      [SpecialName]
+      public bool AtBottom;
+      public RightStyleRenderer(short stateId, int height = HeightStyle.DefaultHeight, bool atBottom = false) {
         StateId = stateId;
+        Height = height;
+        AtBottom = atBottom;
       }
       internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index) {
         builder.OpenElement(index, ((IElementBuilder) DslElements_generated.div).Name);
@@ -138,13 +178,19 @@
         StringBuilder sb = Fun.Blazor.Utils.Internal.stringBuilderPool.Get();
         try {
           string color = Rcstate.getColorById.Invoke(StateId).Item1;
-          // Each wrapper calls the one it wraps before appending. For a color "red" the string
-          // becomes "position: absolute; background-color: red; height: 4px; left: 0px; top: 0px;
-          // right: 0px; ".
+          // Each wrapper calls the one it wraps before appending. For a color "red" and the default
+          // height and edge the string becomes "position: absolute; background-color: red; height:
+          // 4px; left: 0px; top: 0px; right: 0px; ". AtBottom puts "bottom: 0px; " in place of
+          // "top: 0px; "; only one of the two is ever written.
           CombineKeyValue style = new CombineKeyValue(new BackgroundColorStyle(color).Invoke);
-          style = new CombineKeyValue(new HeightStyle(style).Invoke);
+          style = new CombineKeyValue(new HeightStyle(style, Height).Invoke);
           style = new CombineKeyValue(new LeftStyle(style).Invoke);
-          style = new CombineKeyValue(new TopStyle(style).Invoke);
+          if (AtBottom) {
+            style = new CombineKeyValue(new BottomStyle(style).Invoke);
+          }
+          else {
+            style = new CombineKeyValue(new TopStyle(style).Invoke);
+          }
           StringBuilder combined = style.Invoke(sb);
           builder.AddAttribute(styleIndex, "style", combined.Append("right").Append(": ").Append(0).Append("px; ").ToString());
         }
